A custom form shape and the commands it creates still depend on collections that other code owns. A command reads the chosen form locations only when it runs, so changing the selection after creating the command changes what it builds. The outline is the handler's own collection, so later changes to it alter the shape, and callers can be handed that same collection. A failing Prepare call can also leave the new name beside the old outline. Commands should keep the locations they were created with, and a prepared shape should change only through a completed Prepare.

The command that CreateCommand returns is less settled than it looks. The Select over formLocations sits inside the Task lambda, so the collection is enumerated when the task runs, not when the command is built. Whatever the collection holds at that later moment decides which faces get a form. The command captures only a reference to a collection that belongs to the caller.

The monikers show the same problem from another side. A moniker is useful because it can be taken from a face now and resolved in a suitable context later. Here loc.Face.Moniker is read at run time and resolved against window.EvalContext immediately afterwards, in the same loop. Nothing is remembered from the time of the choice, so the indirection gives almost no protection. Reading the monikers and frames at creation and resolving them at run time puts each step where it belongs.

The outline has a similar ownership problem. Prepare stores exactly the collection that handler.CreateOutline returns. CreateCurves hands out that same instance when scaleToOcc is 1.0, while any other factor yields a new array. The shape, the handler and every caller at scale 1.0 therefore share one object, and if it is a mutable list, any of them can change it for the others. The scaled path does not expose the collection, but it still reads from it, so it follows the handler's later changes as well.

There is a smaller gap inside Prepare. The field formName is passed directly as the out argument, so the handler writes into the shape's state while its call is still in progress. If a handler assigns the name and then throws, the assignment to outline never happens. The shape is left with the new name and the previous outline, a pair that no single Prepare call produced.

Two concrete cases show the difference for commands. Suppose a command is created while formLocations holds two locations, and a third is added before it runs. Today the loop visits three locations, and after the change it visits two. If the collection is cleared before the run instead, the loop visits none today and still visits two afterwards. The result then follows the selection at creation, which is what I expect of a command object.

For the outline, take a handler that returns a List with four curves and later clears it. Today CreateCurves with 1.0 returns that emptied list, and with 0.001 it returns an empty array. With a private copy, 1.0 gives an array holding the four original curves, and 0.001 gives four scaled ones. For the name, suppose the shape was prepared as "Louver" and a second Prepare sets "Vent" before throwing. Today formName is "Vent" beside the old outline, whereas afterwards both stay as the first call left them.

I want the name and the outline to be replaced together, so I put them in a small private class, FormDefinition, that cannot change after construction. Prepare receives the handler's results in locals, builds a FormDefinition from them and assigns it as its last step before returning. Two separate fields with a copied array could also work, but then the rule that they belong together would live only in the order of the assignments. The scaling code moves into the class too, because it needs nothing except the outline and the factor.

The states around Prepare need care. Before the first call, CreateCurves returns an empty list and the name is null, so the field starts as a FormDefinition built from two nulls. That keeps both results and avoids null checks in the callers of the field. When the handler returns no outline, Prepare still returns false and the name it supplied is still recorded, as today. An empty outline that is not null still counts as success, because HasOutline tests only for null. The gallery code constructs the shape and uses it only if Prepare returns true, so that contract has to hold exactly.

At scale 1.0 I return a fresh array on each call instead of the stored one. Returning the private array would let a caller overwrite an element and so damage the shape for everyone else. A read-only wrapper would prevent that too, but a new array matches what the scaled branch already returns, and an outline is probably short enough for the copy not to matter. The copy is shallow: the curve objects themselves are still shared, and only membership and order are protected. The comparison with double.Epsilon stays, so the choice between the two branches does not move.

For the command, I build the array of monikers and frames before constructing the CustomCommand and let the lambda iterate over it. Only the collecting moves: window.EvalContext is still read during the run, so faces are resolved in the context that is current then. Capturing resolved faces instead would be simpler to read, but it would lose exactly the benefit that monikers offer. The name needs no such treatment, because it is already passed to the constructor by value, and a later Prepare does not rename an existing command.

Some timing does change for callers. An error while reading formLocations, such as a null collection or a location without a face, now appears in CreateCommand and not during the run. Code that creates a command first and fills the collection afterwards would get a command that builds nothing. That would be an odd way to use it, but the callers of CreateCommand still have to be checked for it. Likewise, a handler that edits its returned list to update the outline must now have Prepare called again.

Tests should use a stub handler that returns a mutable list. They should change that list after Prepare and check both scale 1.0 and another factor, then overwrite an element of a returned array and ask for the curves again. One test should make the second Prepare throw after setting the name, and then check the name and the curves. For commands, a test should add to and clear formLocations between creation and run, and confirm that the original locations are used. A shape that was never prepared, and one whose handler returns null, should still give an empty collection.

@@ -1,9 +1,11 @@
 /*
  * A form shape whose outline and form creation come from an ICustomSheetMetalFormHandler rather
  * than from dimension parameters. Prepare must run first: it asks the handler for the outline and
- * the form name, and until then CreateCurves returns an empty list and formName is null.
- * CreateCommand wraps the work in a CustomCommand. At run time, that command resolves each chosen
- * face in the window's current eval context and lets the handler build the form there.
+ * the form name and keeps its own copy of the result. Until then CreateCurves returns an empty list
+ * and the form name is null.
+ * CreateCommand wraps the work in a CustomCommand. The chosen faces and frames are fixed when the
+ * command is created. At run time, the command resolves each of those faces in the window's current
+ * eval context and lets the handler build the form there.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +75,29 @@
 
         public bool Prepare()
         {
-            // The out parameter sets formName on every call, but success depends only on whether
-            // the handler returned an outline.
-            outline = handler.CreateOutline(out formName);
-            return outline != null;
+            // The handler writes to locals, so the current definition survives if it throws. The
+            // name is recorded on every completed call, but success depends only on whether the
+            // handler returned an outline.
+            string name;
+            ICollection<ITrimmedCurve> outline = handler.CreateOutline(out name);
+            definition = new FormDefinition(name, outline);
+            return definition.HasOutline;
         }
         public override ICollection<ITrimmedCurve> CreateCurves(SheetMetalObjectParameterList<SheetMetalFormParameterType> parameters, double scaleToOcc)
         {
-            if (outline is null)
-                return Collections.EmptyList<ITrimmedCurve>.Default;
-            // Comparing with double.Epsilon amounts to an exact test for 1.0, which returns the
-            // cached outline itself. Any other factor, such as 0.001, gives a new array of curves
-            // transformed by the scale matrix.
-            if (Math.Abs(scaleToOcc - 1.0) < double.Epsilon)
-                return outline;
-            Matrix scale = Matrix.CreateScale(scaleToOcc);
-            return outline.Select(segment => TrimmedCurve.Create(segment, scale)).ToArray();
+            return definition.CreateCurves(scaleToOcc);
         }
 
         public override ICommand CreateCommand(IInteractionWindow window, ICollection<CreateFormCommand.FormLocation> formLocations, SheetMetalObjectParameterList<SheetMetalFormParameterType> parameters)
         {
-            return new CustomCommand(formName, new Task(() =>
+            // The face monikers and frames are copied now, so later changes to formLocations do not
+            // affect the command.
+            var targets = formLocations.Select(loc => new { loc.Face.Moniker, loc.Frame }).ToArray();
+            return new CustomCommand(definition.Name, new Task(() =>
             {
-                // The face monikers and frames are copied into an array when the task runs. Each
-                // moniker is then resolved against window.EvalContext, and faces that no longer
-                // resolve are skipped.
-                foreach (var data in formLocations.Select(loc => new { loc.Face.Moniker, loc.Frame }).ToArray())
+                // Each moniker is resolved against the window.EvalContext of the moment the task
+                // runs, and faces that no longer resolve are skipped.
+                foreach (var data in targets)
                 {
                     INominalFace face = data.Moniker.Resolve(window.EvalContext);
                     if (face is null)
@@ -110,15 +109,52 @@
 
         #endregion Methods 
 
-        #region Fields (3) 
+        #region Fields (2) 
 
         private readonly ICustomSheetMetalFormHandler handler;
         /// <summary>
-        /// Both fields are set only by Prepare, and CreateCommand uses whichever name was set last.
+        /// Starts without name and outline, and is replaced as a whole by each completed Prepare.
         /// </summary>
-        private string formName;
-        private ICollection<ITrimmedCurve> outline;
+        private FormDefinition definition = new FormDefinition(null, null);
 
         #endregion Fields 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The form name and outline from one Prepare call. The outline is a copy, so later changes
+        /// to the handler's collection do not reach it.
+        /// </summary>
+        private sealed class FormDefinition
+        {
+            private readonly ITrimmedCurve[] outline;
+
+            public FormDefinition(string name, ICollection<ITrimmedCurve> outline)
+            {
+                Name = name;
+                this.outline = outline?.ToArray();
+            }
+
+            public string Name { get; }
+
+            public bool HasOutline
+            {
+                get { return outline != null; }
+            }
+
+            public ICollection<ITrimmedCurve> CreateCurves(double scaleToOcc)
+            {
+                if (outline is null)
+                    return Collections.EmptyList<ITrimmedCurve>.Default;
+                // Comparing with double.Epsilon amounts to an exact test for 1.0, which returns the
+                // curves unscaled. Either way the caller gets a new array, never the stored one.
+                if (Math.Abs(scaleToOcc - 1.0) < double.Epsilon)
+                    return outline.ToArray();
+                Matrix scale = Matrix.CreateScale(scaleToOcc);
+                return outline.Select(segment => TrimmedCurve.Create(segment, scale)).ToArray();
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
